The manager screens let two administrators end up with the same ManageName. Adding a manager only checks that the two password fields match, and editing checks nothing, so a second "admin" row can be created or an existing manager renamed onto someone else's name. Since managers sign in by name and password, duplicate names make the list confusing and the login ambiguous. Adding or renaming should be refused with a clear code 1 message when the name already belongs to another manager. Saving a manager under its own unchanged name must still succeed.

Right now Postadd does one check: if ManagePwd differs from ReManagePwd it returns code 1 before anything is written. After that it fills in ManageLevel, LastTime and LastIP and sends the values to "insertManager" without asking whether the name is already taken. PostEdit does less and goes straight to "updataManager" with ID, name and encrypted password. Neither path looks at the existing rows, so nothing stops duplicate names in AExam_Admin, unless the table happens to carry a unique constraint, which the code does not suggest.

The cause is plain. Uniqueness is never checked at the application level, and these two endpoints are the only ones in this controller that write a ManageName. The fix belongs in both of them, and it has to be the same rule, so I want one shared check rather than two copies of the query.

The file already has the tools for the query. list() counts rows with MyBll.GetDataTableToIDWhere("selectcountManager", " AExam_Admin where 1=1 " + qstr) and reads Rows[0]["total"]. It also builds its LIKE filters after doubling single quotes. I will reuse exactly that statement and that shape, with an exact comparison in place of LIKE: " and ManageName='" + name + "'", quotes doubled the same way. That calls nothing new in MyBll and invents no statement name, which matters because the statements live outside this controller. I could add a dedicated "selectManagerByName" statement instead, but it would have to be defined elsewhere, and the count statement already answers the yes-or-no question.

For the edit case, the row being edited must not count against itself, or a manager could never save without renaming. So the check takes an optional ID to exclude and appends " and ManageID<>" + id. list() already parses page and limit with int.Parse and prints them back so that only digits reach the SQL, and I will treat the ID the same way. The helper is private so Web API does not expose it as an action. I pass Convert.ToString(param.ManageID), which works whether AdminUser.ManageID is a number or a string. A null string comes back as null, and string.IsNullOrEmpty then just skips the exclusion. A non-numeric ID makes int.Parse throw inside PostEdit's try, which lands in the existing catch as an edit error and gets logged, the same way other bad input already fails there.

A null ManageName is coalesced to empty before Replace, so the check itself never throws on it. It simply counts rows whose name is empty.

Where the check sits matters. In Postadd it goes after the password comparison and before the defaults are filled in, so a mismatch is still reported first, as today, and a duplicate returns before any insert is attempted. In PostEdit it goes before the value list is built. Both return "{\"code\":1,\"msg\":\"管理员名称已存在！\"}" through GetJSONMessage, matching the existing reply format and code 1 for failure. Because the check runs inside the try, a database error during it becomes the usual add or edit error message plus a FileLog entry.

Take an existing row with ManageID 1 and ManageName admin. Today, Postadd with name admin and matching passwords inserts a second admin row and replies code 0. With the check, the count of ManageName='admin' is 1, so the reply is code 1 with the duplicate-name message and nothing is inserted. For PostEdit on ID 1 with name admin, the query becomes ManageName='admin' and ManageID<>1, which gives 0, so the update proceeds as before. PostEdit on ID 2 with name admin gives 1 and is refused, where today it would silently create the duplicate.

What stays the same: Delete and batchDelete are untouched, so the existing delete assertions for this controller still get code 0. list() keeps its query and output. The password-mismatch message, the success and error texts, and the stored password encoding do not change. I also update the header comment to state the name rule, and extend the note on the count statement so whoever changes "selectcountManager" knows a second caller depends on its total column.

There is one limit I accept. Two concurrent adds with the same name can both pass the count before either inserts. Only a unique index would close that window, and that is a schema change for the database, not for this controller. Whether names compare case-insensitively or ignore trailing spaces depends on the column's collation, so the check means exactly what the database's equality means, no more.

Tests should pin down four things. Adding a name that exists gives code 1 and the row count stays put. Adding a fresh name still gives code 0. Editing a manager while keeping its own name gives code 0. Renaming onto another manager's name gives code 1. A name containing a single quote, such as o'neil, should also be covered, to show the doubled quote still matches the stored value.

@@ -1,6 +1,8 @@
 /*
  * Admin endpoints for the AExam_Admin table. list pages and filters managers, Postadd inserts one,
- * PostEdit updates a name and password, and Delete and batchDelete remove rows. Every write maps a
+ * PostEdit updates a name and password, and Delete and batchDelete remove rows. Postadd and
+ * PostEdit refuse a ManageName that another manager already holds, so names stay unique for
+ * login. Every write maps a
  * statement name to its positional values, passes that to MyBll.InsUpdDelDataTableToParam, and
  * treats a result above 0 as success. Replies use code 0 for success and 1 for failure, and caught
  * exceptions are written to FileLog.
@@ -54,10 +56,30 @@
             string pname = " (select top " + limit + " * from AExam_Admin where ManageID not in (select top ((" + page + "-1)*" + limit + ") ManageID from AExam_Admin where 1=1 " + qstr + " order by ManageID desc) " + qstr + " order by ManageID desc) as b order by ManageID desc";
             DataTable dt = MyBll.GetDataTableToIDWhere("selectManager", pname);
             // The count uses the same qstr, so the total matches the filtered list. The statement
-            // must return at least one row with a total column.
+            // must return at least one row with a total column; the name check below relies on the
+            // same shape.
             string count = MyBll.GetDataTableToIDWhere("selectcountManager", " AExam_Admin where 1=1 " + qstr).Rows[0]["total"].ToString();
             // count is spliced in unquoted, so the client receives it as a JSON number.
             return GetJSONMessage("{\"code\":0,\"msg\": \"查询用户成功\",\"data\":" + ToJson(dt) + ",\"count\": " + count + "}");
+        }
+        /// <summary>
+        /// 判断管理员名称是否已被其他管理员使用
+        /// </summary>
+        /// <param name="manageName">管理员名称</param>
+        /// <param name="excludeId">修改时排除的管理员ID，添加时传空</param>
+        /// <returns></returns>
+        private bool ManageNameExists(string manageName, string excludeId)
+        {
+            // The name is compared exactly, with quotes doubled as in the list filters.
+            string qstr = " and ManageName='" + (manageName ?? "").Replace("'", "''") + "'";
+            // On edit the row being changed is left out, so saving a manager under its own name
+            // still passes. Parsing and reprinting the ID keeps only digits in the SQL.
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                qstr += " and ManageID<>" + int.Parse(excludeId).ToString();
+            }
+            string count = MyBll.GetDataTableToIDWhere("selectcountManager", " AExam_Admin where 1=1 " + qstr).Rows[0]["total"].ToString();
+            return int.Parse(count) > 0;
         }
         /// <summary>
         /// 添加管理员
@@ -74,6 +96,13 @@
                 if (param.ManagePwd != param.ReManagePwd)
                 {
                     rsmsg = "{\"code\":1,\"msg\":\"" + "请输入重复密码一致！" + "\"}";
+                    return GetJSONMessage(rsmsg);
+                }
+
+                // A name already held by another manager is refused before anything is written.
+                if (ManageNameExists(param.ManageName, null))
+                {
+                    rsmsg = "{\"code\":1,\"msg\":\"" + "管理员名称已存在！" + "\"}";
                     return GetJSONMessage(rsmsg);
                 }
 
@@ -126,6 +155,13 @@
                 List<Object> list = new List<object>();
                 Dictionary<string, List<object>> dic = new Dictionary<string, List<object>>();
 
+                // Renaming onto another manager's name is refused; keeping the current name passes.
+                if (ManageNameExists(param.ManageName, Convert.ToString(param.ManageID)))
+                {
+                    rsmsg = "{\"code\":1,\"msg\":\"" + "管理员名称已存在！" + "\"}";
+                    return GetJSONMessage(rsmsg);
+                }
+
                 // Values go to "updataManager" in the order ID, name, password. The password is
                 // encrypted on every edit, so the request must carry it in plain form even when it
                 // is unchanged.
